Fades on a Soundy are fixed at two seconds, no matter how short the clip or segment is. With FADE on a segment of two seconds or less, the fade-out is scheduled at once and cuts off the fade-in, so the segment is barely heard. The fades also count fixed waits, so at low frame rates they run past the planned two seconds and past the end of the clip. Fade length should be settable per component and should shrink to fit the clip or segment. Fades should take their planned time at any frame rate. A fade length of zero should mean an immediate change.

Today the fade length in FadeIn and FadeOut is the literal 2.0f. FadeOut and FadeIn both pass it to FadeToVolume. CutTime returns Mathf.Min of 2 and the duration for every effect except NONE and FADE_IN. That cut is what Play(AudioSource) subtracts to schedule timeout. So the stop time and the fade length depend on the same constant, but neither looks at how much room the clip or segment has.

The worst case is FADE, which fades in and out within the same stretch. Take SEGMENT mode with offset 0.5, lenght 0.25, an 8 s clip and FADE. The segment time is 2 s and the cut is Mathf.Min(2, 2) = 2, so timeout is Time.time + 0. On the next Update, Stop() starts FadeOut. FadeOut stamps a new latch, which ends the fade-in, and the source fades down from whatever little volume it reached. The existing comment says this openly: "the fade-out begins at once". A 3 s non-looping clip in NORMAL mode with FADE has the same problem in a milder form. The cut is 2, the stop comes at 1 s, and the 2 s fade-in is cut off about halfway.

The second weakness is in FadeToVolume. It splits the change into steps of 0.025 volume and waits WaitForSeconds(time / steps) between them. Fading from 1 to 0 over 2 s means 40 waits of 0.05 s. A WaitForSeconds can only resume on a frame. At 30 frames per second each 0.05 s wait probably resumes on the second frame, about 0.067 s later, so the whole fade takes about 2.7 s. That is longer than the 2 s the cut leaves before the clip's end. Short fades make this worse, because their steps fall below one frame. On top of that, a change smaller than 0.025 gives zero steps, so it jumps straight to the target instead of fading.

I want one public setting for the longest fade, defaulting to 2 so existing scenes behave the same. Each play then works out the actual fade length that fits. For FADE the fade-in and fade-out share the stretch, so each gets at most half of it. FADE_IN and FADE_OUT only fade at one end, so they may use the whole stretch. A small helper does this min-of-setting-and-room calculation. CutTime calls it and remembers the result in a private field for the current play. FadeIn and FadeOut then use that remembered length instead of 2.0f. CutTime keeps returning 0 for NONE and FADE_IN. For the fading-out effects it returns the fitted length, so the scheduled stop and the fade that follows it always agree.

I considered keeping the 2 s fade and only moving timeout later for short segments. That would trade one failure for another: the fade-out would then run past the segment end into audio the segment was meant to exclude. I also considered passing the duration into FadeIn from Play(). But FadeIn is public, and the clip and segment are only known once Play(AudioSource) has chosen them. So FadeIn now starts playback itself when the source is silent, and only then starts the fade with the length that play just worked out. Before, FadeToVolume made the Play(source) call only after the fade time had already been fixed. The check inside FadeToVolume stays. It still covers FadeOut and Fade on a silent source, and a source whose clip turned out null.

A looping clip in NORMAL mode never calls CutTime, because it has no end to fit into. In that branch I set the remembered length to the full setting, so a later explicit Stop on a looping FADE source fades for the full configured time. A play ignored by the playWhole guard returns before any of this, so it keeps the previous play's length. That is right, because the clip that is sounding is still the old one. Fade(volume, speed) keeps taking its length from the caller, as it does today. The call with 0.2f and 2 still fades over 2 s.

FadeToVolume needs a rewrite more than a tweak. Instead of counting steps, it notes when the fade begins and yields every frame. Each frame it sets the volume by interpolating from the start volume to the target by the fraction of time elapsed, clamped to 0..1 as before. The loop ends once the elapsed time reaches the fade length. The tail stays as it is: if the fade still owns the latch, it sets the exact target and stops the source at zero. So a 2 s fade from 1 to 0 is at 0.5 after 1 s, whether frames arrive every 0.01 s or every 0.05 s. It ends on the first frame at or after 2 s instead of accumulating frame slack on every step. A small change, such as 0.1 to 0.08, now actually fades over the given time instead of snapping.

The latch stays as it is. Each fade stamps Time.time, and a later fade that overwrites the stamp makes the older loop break on its next frame. The check simply moves from after each WaitForSeconds to after each frame yield, so cancellation becomes more responsive. Two fades started in the same frame still share a stamp, exactly as before. I leave that alone because it is not what this task is about.

A fade length of zero needs care. With the step approach it would give WaitForSeconds(0) per step, which is one frame each. With the time approach a zero length would divide by zero. So the loop condition requires a positive length. A zero fade skips the loop and goes straight to the final assignment: target volume, and a stop if the target is zero. Awake clamps the setting to at least zero, next to the existing clamps on lenght and offset, and seeds the remembered length from it. With a zero setting, CutTime returns 0 for FADE_OUT in NORMAL mode, so timeout stays -1 and the clip simply plays out. In SEGMENT mode the stop lands exactly at the segment end and takes effect at once. Both are what "no fade" should mean.

Here are examples under the new lines, with the default setting of 2. The 8 s clip, offset 0.5, lenght 0.25, FADE: the segment is 2 s, each fade gets 1 s, the cut is 1, and timeout lands 1 s in. The fade-in reaches full volume just as the fade-out starts, and the fade-out ends exactly at the 6 s mark where the segment stops. The 3 s clip in NORMAL mode with FADE: the fades become 1.5 s, and the stop is at 1.5 s instead of 1 s. A 10 s clip with FADE is unchanged: the room is 5, the fade stays 2, and the stop is at 8 s, so the comment in that branch remains true. FADE_OUT on a 1.5 s segment gets a 1.5 s fade over the whole segment, as the old Mathf.Min(2, duration) already gave.

Several comments become false and have to be mended. The header speaks of two-second fades and of 0.025 increments. The SEGMENT example says the fade-out begins at once. The CutTime comment names the 2 s figure. The step-count comment in FadeToVolume describes 40 steps and the skipped loop. Each of these is rewritten to describe the new behaviour, and the new field carries a short comment on what it bounds.

Callers keep working. Fade, FadeIn, FadeOut, Play, Stop, Attach, Detach, New, Current and GetNextClip keep their signatures. The manager still calls isPlaying and Stop on the previous Soundy. The only differences a caller notices are that FADE on short material is audible and that fades finish on time. The one new public name is the inspector field, and its default matches the old constant.

A test should pin down the fitted lengths and the timing. FADE in SEGMENT mode with lenght 0.5 of a short clip should schedule its stop at half the fade-fitted segment, not at once. A fade from 1 to 0 over a fixed time should reach zero and stop the source within a frame of that time. A zero fade length should stop immediately. A second fade started in a later frame should still override the first.

@@ -1,10 +1,12 @@
 /*
  * Plays clips from an AudioSource as whole clips, fixed segments or random segments, with optional
- * two-second fades, and arbitrates between layers through one static SoundManager that all
- * instances share. The public Play and Stop pick a fade or an immediate action from effect. The
- * private Play(AudioSource) picks the clip and start time and sets timeout, so Update calls the
- * fading Stop in time to finish before the clip or segment ends. FadeToVolume steps the volume in
- * 0.025 increments, and a latch stamp lets a newer fade cancel an older one.
+ * fades of up to fadeDuration seconds, and arbitrates between layers through one static
+ * SoundManager that all instances share. The public Play and Stop pick a fade or an immediate
+ * action from effect. The private Play(AudioSource) picks the clip and start time, works out how
+ * long the fades of this play may last so they fit the clip or segment, and sets timeout, so
+ * Update calls the fading Stop in time to finish before the clip or segment ends. FadeToVolume
+ * moves the volume along the clock every frame, so a fade takes its planned time whatever the
+ * frame rate, and a latch stamp lets a newer fade cancel an older one.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,16 @@
     public Mode playMode;
     public float offset;
     public bool playWhole = true;
+    // Longest fade in seconds; a play shortens it when the clip or segment has no room for it.
+    public float fadeDuration = 2.0f;
     public AudioClip[] clips = new AudioClip[0];
     public AudioSource source;
     private float volume = 1.0f;
     private float latch = 0.0f;
     private int lastRandomClip = 0;
     private float timeout = -1;
+    // Fade length worked out for the current play, used by FadeIn and FadeOut.
+    private float currentFade = 2.0f;
     private static SoundManager manager = new SoundManager();
 
     private HashSet<AudioClip> played = new HashSet<AudioClip>();
@@ -64,6 +70,9 @@
         // lenght and offset are fractions of the clip length, so both are kept in 0..1.
         lenght = Mathf.Clamp01(lenght);
         offset = Mathf.Clamp01(offset);
+        // A negative fade length makes no sense; zero turns fades into immediate changes.
+        fadeDuration = Mathf.Max(0, fadeDuration);
+        currentFade = fadeDuration;
     }
 
     public AudioSource Current()
@@ -102,12 +111,21 @@
         }
     }
 
+    private float FadeTimeFor(float duration)
+    {
+        // FADE fades in and out within the same stretch, so each fade gets at most half of it;
+        // the other effects fade at one end only.
+        float room = effect == Effect.FADE ? duration / 2 : duration;
+        return Mathf.Min(fadeDuration, room);
+    }
+
     private float CutTime(AudioSource source, float duration)
     {
-        if (effect == Effect.NONE) return 0;
-        // Fade-out effects cut up to 2 s off the end to leave room for the fade, capped at the
-        // duration; FADE_IN and NONE need no cut.
-        return Mathf.Min(effect == Effect.FADE_IN ? 0 : 2, duration);
+        currentFade = FadeTimeFor(duration);
+        // Fade-out effects cut the fitted fade length off the end, so the fade ends with the clip
+        // or segment; FADE_IN and NONE need no cut.
+        if (effect == Effect.NONE || effect == Effect.FADE_IN) return 0;
+        return currentFade;
     }
 
     public AudioClip GetNextClip()
@@ -158,6 +176,8 @@
                 }
                 else
                 {
+                    // A looping clip never reaches an end, so its fades keep the full length.
+                    currentFade = fadeDuration;
                     timeout = -1;
                 }
                 source.Play();
@@ -165,8 +185,9 @@
             case Mode.SEGMENT:
                 cut = CutTime(source, time);
                 source.time = offset * source.clip.length;
-                // With offset 0.5, lenght 0.25, an 8 s clip and FADE, playback starts at 4 s and
-                // the cut of 2 equals the segment, so the fade-out begins at once.
+                // With offset 0.5, lenght 0.25, an 8 s clip and FADE, playback starts at 4 s; the
+                // 2 s segment leaves 1 s each for the fade-in and the fade-out, so the stop is
+                // scheduled 1 s in.
                 timeout = Time.time + time - cut;
                 source.Play();
             break;
@@ -275,12 +296,18 @@
 
     public void FadeOut()
     {
-        StartCoroutine(FadeToVolume(source, 0, 2.0f));
+        StartCoroutine(FadeToVolume(source, 0, currentFade));
     }
 
     public void FadeIn()
     {
-        StartCoroutine(FadeToVolume(source, volume, 2.0f));
+        // Starting playback first lets Play(AudioSource) fit the fade length to this clip or
+        // segment before the fade begins.
+        if (!source.isPlaying)
+        {
+            Play(source);
+        }
+        StartCoroutine(FadeToVolume(source, volume, currentFade));
     }
 
     public void Fade(float volume, float speed)
@@ -291,28 +318,25 @@
     IEnumerator FadeToVolume(AudioSource source, float volume, float time)
     {
         // Each fade stamps latch with its start time; a later fade overwrites it, and this loop
-        // breaks at its next step.
+        // breaks at its next frame.
         float myLatch = Time.time;
         latch = myLatch;
-        float currentVolume = source.volume;
-        float diff = volume - currentVolume;
+        float startVolume = source.volume;
         if (!source.isPlaying)
         {
             Play(source);
         }
 
-        // Fading from 1 to 0 over 2 s gives 40 steps of 0.05 s; a change under 0.025 gives 0
-        // steps, so the loop is skipped.
-        int steps = (int)Mathf.Abs(diff / 0.025f);
-        float deltaTime = time / steps;
-        float delta = diff / steps;
-
-        for (int i = 0; i < steps; i++)
-        {
-            yield return new WaitForSeconds(deltaTime);
+        // The volume follows the time elapsed since the fade began rather than counting fixed
+        // steps, so a 2 s fade from 1 to 0 is at 0.5 after 1 s whether frames come every 0.01 s
+        // or every 0.05 s. A fade of no length skips the loop and jumps to the target.
+        float start = Time.time;
+        while (time > 0 && Time.time - start < time)
+        {
+            yield return null;
             if (myLatch != latch) break;
-            currentVolume += delta;
-            source.volume = Mathf.Clamp(currentVolume, 0.0f, 1.0f);
+            float t = Mathf.Clamp01((Time.time - start) / time);
+            source.volume = Mathf.Clamp(Mathf.Lerp(startVolume, volume, t), 0.0f, 1.0f);
         }
 
         // Only the fade that still owns the latch sets the exact target, and reaching zero stops
